On the confirmation code page, the user can ask for a new email again straight after one has been sent, so impatient taps fill the inbox with duplicates. After a successful resend, make further requests wait one minute and tell the user how many seconds remain.

NewCodeRequest goes straight to the loading popup and then to ApiManager.ResendConfirmRegistrationEmail on every tap. When the response is successful it shows an alert saying a new email has been sent, and nothing records that this happened. Once the alert is closed, another tap sends another request. Mail often takes a little while to arrive, so a user who sees an empty inbox will naturally tap again and end up with several messages. They then have to work out which code to type, and the earlier ones may no longer be valid, though that depends on the server and still has to be checked.

I keep the moment from which a new resend is allowed in a field on the page and compare it with the current UTC time before the popup opens. Disabling the button with a timer would also work, but it needs the control behind the sender and a countdown to manage, while this handler already talks to the user through DisplayAlert. The wait starts only in the success branch: if the request fails, no mail has been promised, and the user should be able to retry at once.

The field starts at the default DateTime, so the first request gives a negative wait and goes through. If the device clock is moved back, the computed wait can exceed the interval. I treat that as no wait, so nobody is locked out for an hour by a clock change. The state belongs to the page instance, so a newly opened page starts fresh, which is acceptable for a courtesy limit.

Take a successful resend followed by a tap 20 seconds later. Today that tap sends a second email; with the wait in place it shows an alert with about 40 seconds left and makes no request. A tap after 61 seconds sends again in both cases. A test should pin down the immediate first request, the refused early repeat, and the free retry after a failure.

@@ -83,8 +83,23 @@
 
        
 
+        // Minimum wait after a successful resend, so the email has time to arrive.
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(60);
+
+        // UTC time from which a new resend is allowed; the default value allows the first at once.
+        private DateTime nextResendAt;
+
         private async void NewCodeRequest(object sender, EventArgs e)
         {
+            // A wait longer than the interval means the device clock was moved back: it is ignored.
+            TimeSpan wait = nextResendAt - DateTime.UtcNow;
+            if (wait > TimeSpan.Zero && wait <= ResendInterval)
+            {
+                int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+                await DisplayAlert("Registrazione", $"Ti abbiamo appena inviato una email. Potrai richiederne un'altra tra {seconds} sec.", "OK");
+                return;
+            }
+
             await App.ShowLoadingPopup();
 
             EmptyResponse response = await ApiManager.ResendConfirmRegistrationEmail();
@@ -93,6 +108,8 @@
 
             if (response.IsSuccessful())
             {
+                // Only a successful resend starts the wait; after a failure the user can retry at once.
+                nextResendAt = DateTime.UtcNow + ResendInterval;
                 await DisplayAlert("Registrazione", "Una nuova email è stata inviata all'indirizzo indicato in fase di registrazione", "CONTINUA");
             }
             else
